An AI that is hit and flees carries over the elapsed time of whatever it was doing, and any AI that starts to flee keeps its earlier travel order. Escapes can therefore end early or be dropped. Every escape should start with a fresh timer and no leftover travel.

There are two ways into escape here, and they disagree. When an attacking AI breaks off, the code assigns the State_type property. When BeAttack decides to flee, it writes the state_type field, and its own comment says that state_time is not reset. The time limit on an escape is probably measured with state_time, so a flight started by a hit begins with part of that limit already spent. Neither path touches Move_type. An AI that was running to a pickup keeps that order while it flees, and the movement step, which still has to be checked, probably resets the state to a search once the pickup is reached or disappears.

Take an AI with ai_type 1, Max_solider 20 and 6 soldiers, hit outside the final phase while state_time is 1.2 and Move_type is move_run. Since 6 is below 10, it flees. Today state_time stays at 1.2 and the run order survives. With the new lines state_time becomes 0 and Move_type becomes move_wait, so only the escape steers it. An AI with ai_type 0 and 12 soldiers, hit by a role with 15, takes the second branch and gets the same treatment.

I want one private method that starts an escape, used by all three places, because swapping the field for the property in BeAttack alone would still leave the old travel order in place, and repeating the extra assignment three times invites the paths to drift apart again. The order of setting the state and then calling getEsCapeDirect stays. The fight-back branch keeps its direct field write, since it is not an escape, and the comment on BeAttack has to say so.

Enemy calls BeAttack with the attacker's object, and that signature does not change. The conditions for fleeing also stay as they are, including the isAttackEscape check that ZHAI overrides. A test should pin down that state_time is 0 and Move_type is move_wait right after each of the three entries, and that a hit during an escape restarts nothing.

@@ -227,8 +227,7 @@
                         // Example with Max_solider 20: the base AI breaks off only below 20 / 5 =
                         // 4 soldiers. It never breaks off in the final phase.
                         if (!ItemSpawn._instance.IsFinal() && isAttackEscape()) {                            
-                            State_type = AITag.state_escape;
-                            getEsCapeDirect(Attack_target);
+                            StartEscape(Attack_target);
                         }
                         break;
                     case 3:
@@ -453,19 +452,27 @@
     }
 
     /// <summary>
-    /// Ignored while already escaping or attacking. It writes the fields directly, so state_time is
-    /// not reset. Example with Max_solider 20: outside the final phase, type 1 flees below 10
+    /// Every escape starts here. The properties restart state_time, and dropping the travel order
+    /// keeps an old move_target from steering the AI or ending the escape.
+    /// </summary>
+    private void StartEscape(GameObject attacker) {
+        State_type = AITag.state_escape;
+        Move_type = AITag.move_wait;
+        getEsCapeDirect(attacker);
+    }
+
+    /// <summary>
+    /// Ignored while already escaping or attacking. Only fighting back writes the field directly and
+    /// keeps state_time. Example with Max_solider 20: outside the final phase, type 1 flees below 10
     /// soldiers, and any type flees from an attacker with more soldiers. Otherwise it fights back.
     /// </summary>
     public void BeAttack(GameObject obj) {
         if (ai_type == 3) return;
         if (state_type != AITag.state_escape && state_type != AITag.state_attack) {
             if (!ItemSpawn._instance.IsFinal() && ai_type == 1 && enemy.cursolidercount < Max_solider / 2) {
-                state_type = AITag.state_escape;
-                getEsCapeDirect(obj);
+                StartEscape(obj);
             } else if (!ItemSpawn._instance.IsFinal() && obj.GetComponent<GameRole>().cursolidercount > enemy.cursolidercount) {
-                state_type = AITag.state_escape;
-                getEsCapeDirect(obj);
+                StartEscape(obj);
             } else {
                 state_type = AITag.state_attack;
                 Attack_target = obj;
